The standard graphic screen can only ever show one graphlet, although its own interface already speaks of a graphlet count and a list of graphlets. On a machine with several channels the operator therefore cannot watch them side by side in this view.

Let whoever creates the screen also say how many graphlets it should have, one per channel counting from 0, arranged to fill the whole screen and all linked to the server. The reported count and list must match. A count below one should be refused. Creating the screen with plotter settings alone must keep giving today's single graphlet.

The constructor takes only the plotter settings. It passes them to the one `graphicMotionControl` field, sets `CountGraphic` to a literal 1 and puts that same field into a fresh list. `InitControl` then links that one field to the server and makes it the only entry in `_ChildControls`. So the interface has room for several graphlets, a count and a list, but every line that fills it assumes exactly one.

The cause is that the number is never an input. Assigning a larger `CountGraphic` from outside would not help, because nothing in the constructor or in `InitControl` reads it, and adding a graphlet to the public list would not help either, because `InitControl` never looks at the list. What is needed is for the number to be known at construction and for creation, placement and linking to follow from it.

I considered making the `CountGraphic` setter do the work, building or dropping graphlets on assignment. That turns a plain stored value into something that rebuilds the screen, possibly after it is linked to a server, and any code that assigns it today would suddenly get a different screen. A second constructor with a count is safer: the number is fixed before anything is linked, and `InitControl` simply finds the graphlets ready.

The program creates this screen as `new GraphicStandart(this.plotterSettings)` and adds it to the active views. That call has to compile and behave as it does now, so I keep the one-argument constructor and let it chain to the new one with a count of 1. With 1, the creation loop does not run and no grid is made, so the graphlet stays where `InitializeComponent` puts it. `CountGraphic` is 1 and the list has the one instance, exactly as at present.

For a larger count I keep the designer-made graphlet as the first and create the rest in code. The extra ones should look the same, so they copy colours, fonts and size settings from the first rather than repeating literals that could drift apart when someone adjusts the designer part. Each gets its own `ChannelIndex`, starting at 1 for the first extra one, since the first graphlet is taken to stand on channel 0. They all receive the same plotter settings object; sharing it is probably harmless, as the graphlets are meant to follow common settings, but that is worth checking.

Placement uses a `TableLayoutPanel` from Windows Forms, which the file already imports. Nested splitters would let the operator drag borders, but they need a tree of containers for anything beyond two graphlets, and a grid with percentage sizes resizes evenly by itself. The column count is the rounded-up square root of the number of graphlets, and the row count follows from it, so the cells stay reasonably close to the shape of the screen.

Some counts do not fill a grid. With 3 graphlets the square root is about 1.73, so there are 2 columns, and (3 + 2 - 1) / 2 gives 2 rows. One of the four cells would be empty, so the last graphlet spans 2 * 2 - 3 + 1 = 2 columns and takes the whole bottom row. With 5 there are 3 columns and 2 rows, and the last one starts in the second column and spans 2. With 4 the span comes out as 1, which is the ordinary case. Today none of these can be asked for at all: there is one constructor and the count is always 1.

Moving the first graphlet into the grid needs no explicit removal from the screen, because adding a control to a new parent's collection takes it out of the old one. I do the move in the constructor, before the screen is linked or displayed, so the graphlet is not re-parented while it is in use. Layout is suspended during the move and resumed with a layout pass, so the docked grid picks up the current size straight away.

`InitControl` has to link every graphlet with the same `server` and `activate` values, then clear `_ChildControls` and add all of them. I keep that order, so calling it again still does not pile up duplicates. It also still returns `ErrorCodes.NoError` whatever the graphlets' own calls yield. Reporting failures upward might be useful, but it would alter what the present single-graphlet screen returns, and that is a separate decision.

`ListGraphicMotionControl` has a public setter, so outside code may replace or alter that list. Looping over it in `InitControl` would let such a change decide what gets linked, whereas today the linked graphlet does not depend on it. I therefore keep a private list of the graphlets the screen owns, and hand the public property a copy holding the same instances. `GraphicMotionControl` and `GraphControl` keep returning the designer-made graphlet, now described as the first one instead of the only one.

A count of 0 or a negative number has no sensible meaning here, since the designer-made graphlet always exists. Quietly turning it into 1 would hide a mistake in the caller, so the new constructor throws `ArgumentOutOfRangeException` before it builds anything. I set no upper limit: how many channels are useful depends on the server, which the constructor does not know. Whether a graphlet copes with a channel index the server lacks still has to be checked in `GraphicMotionControl`; choosing a fitting number remains the caller's job.

`SetGraphActiveChannel` is an empty method and I leave it so. With one graphlet per channel there is an obvious future meaning for it, such as marking the matching graphlet, but nothing here requires that and it would change what the call does for the existing screen. The extra graphlets need no special cleanup, because they sit inside the grid, which is a child of the screen, and Windows Forms disposes child controls along with their parent.

A test should first pin down the one-argument case: count 1, a list with one entry that is the same object as `GraphicMotionControl`, and that graphlet being a direct child of the screen. Then a count of 3 should give three distinct graphlets with channel indexes 0, 1 and 2, a grid of 2 by 2 and a last graphlet spanning two columns. Calling `InitControl` twice should leave three child controls, not six, and a count of 0 should throw. The comments that speak of a sole graphlet, including the ones at the head of the file and over `InitializeComponent`, have to be reworded with the change, since they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
- * Hosts one GraphicMotionControl graphlet as a user screen and exposes it through IGraphicControl.
- * The constructor builds the graphlet, passes it the plotter settings and records it as the only
- * list entry. InitControl later links it to a server and makes it the sole child control.
+ * Hosts one or more GraphicMotionControl graphlets as a user screen and exposes them through
+ * IGraphicControl. The constructor builds the graphlets, one per channel, passes them the plotter
+ * settings and lists them; several graphlets share the screen in a grid. InitControl later links
+ * them to a server and makes them the child controls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +22,43 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private GraphicMotionControl graphicMotionControl;
+		// All graphlets of this screen in channel order; graphicMotionControl is the first.
+		private readonly List<GraphicMotionControl> screenGraphics = new List<GraphicMotionControl>();
 
 		#region  Constructor and destructor
 
+		/// <summary>РУ с одним графлетом
+		/// </summary>
 		public GraphicStandart(PlotterSettings plotterSettings)
-		{
+			: this(plotterSettings, 1)
+		{
+		}
+		/// <summary>РУ с несколькими графлетами, по одному на канал (каналы нумеруются с 0)
+		/// </summary>
+		public GraphicStandart(PlotterSettings plotterSettings, int graphicCount)
+		{
+			if( graphicCount < 1 )
+				throw new ArgumentOutOfRangeException("graphicCount");
+
 			InitializeComponent();
 			
 			// This must come after InitializeComponent, because the graphlet field is created
 			// there and is null before it.
 			graphicMotionControl.SetPlotterSettings(plotterSettings);
 
-			CountGraphic = 1;   //Количество Графлетов
-
-			//Добавим созданный единстаенный в этом пользовательском окне графлет в список
-			ListGraphicMotionControl = new List<GraphicMotionControl>();
-			// The list holds the same instance that GraphicMotionControl and GraphControl return.
-			ListGraphicMotionControl.Add(graphicMotionControl);
+			screenGraphics.Add(graphicMotionControl);
+			for( int i = 1; i < graphicCount; i++ )
+				screenGraphics.Add(CreateGraphic(plotterSettings, i));
+
+			// A single graphlet stays where InitializeComponent has put it.
+			if( graphicCount > 1 )
+				ArrangeGraphics();
+
+			CountGraphic = graphicCount;   //Количество Графлетов
+
+			//Добавим все графлеты этого пользовательского окна в список
+			// Its first entry is the same instance that GraphicMotionControl and GraphControl return.
+			ListGraphicMotionControl = new List<GraphicMotionControl>(screenGraphics);
 		}
 
 		#endregion
@@ -50,10 +71,10 @@
 		/// <summary>Список всех графлетов используемых в РУ (если более одного)
 		/// </summary>
 		public List<GraphicMotionControl> ListGraphicMotionControl { get; set; }
-		/// <summary>Ссылка на единственный графлет в стандартном РУ
+		/// <summary>Ссылка на первый (или единственный) графлет в стандартном РУ
 		/// </summary>
 		public GraphicMotionControl GraphicMotionControl { get { return graphicMotionControl; } }
-		/// <summary>Ссылка на единственный графлет в стандартном РУ
+		/// <summary>Ссылка на первый (или единственный) графлет в стандартном РУ
 		/// </summary>
 		public GraphicMotionControl GraphControl { get { return graphicMotionControl; } }
 		public void SetGraphActiveChannel(AbstractChannel channel)
@@ -63,16 +84,75 @@
 		/// </summary>
 		public override ErrorCodes InitControl(AbstractServer server, bool activate)
 		{
-			// This method returns NoError whatever this call yields.
-			graphicMotionControl.InitControl(server, activate);		//Чтобы связать графлет с каналом и сер-видом
-			// Clearing first keeps repeated calls from adding the graphlet twice.
+			// This method returns NoError whatever these calls yield.
+			foreach( GraphicMotionControl graphic in screenGraphics )
+				graphic.InitControl(server, activate);		//Чтобы связать графлет с каналом и сер-видом
+			// Clearing first keeps repeated calls from adding the graphlets twice.
 			_ChildControls.Clear();
-			_ChildControls.Add(graphicMotionControl);
+			foreach( GraphicMotionControl graphic in screenGraphics )
+				_ChildControls.Add(graphic);
 
 			return ErrorCodes.NoError;
 		}
 		public void UpdateView(bool showDistance, bool showNumbers)
 		{
+		}
+
+		#endregion
+
+		#region Several graphlets
+
+		/// <summary>Создание дополнительного графлета для канала, внешний вид берется у первого графлета
+		/// </summary>
+		private GraphicMotionControl CreateGraphic(PlotterSettings plotterSettings, int channelIndex)
+		{
+			GraphicMotionControl graphic = new GraphicMotionControl();
+			graphic.Active = false;
+			graphic.ChannelIndex = channelIndex;
+			graphic.ControlBackColor = graphicMotionControl.ControlBackColor;
+			graphic.ControlFont = graphicMotionControl.ControlFont;
+			graphic.ControlFontLargeSize = graphicMotionControl.ControlFontLargeSize;
+			graphic.ControlFontSmallSize = graphicMotionControl.ControlFontSmallSize;
+			graphic.ControlForeColor = graphicMotionControl.ControlForeColor;
+			graphic.CurrentCtrlFontSizeKind = graphicMotionControl.CurrentCtrlFontSizeKind;
+			graphic.HeaderBackColor = graphicMotionControl.HeaderBackColor;
+			graphic.HeaderFont = graphicMotionControl.HeaderFont;
+			graphic.HeaderForeColor = graphicMotionControl.HeaderForeColor;
+			graphic.Dock = DockStyle.Fill;
+			graphic.Name = "graphicMotionControl" + (channelIndex + 1);
+			graphic.TabIndex = channelIndex;
+			graphic.TabStop = false;
+			graphic.SetPlotterSettings(plotterSettings);
+			return graphic;
+		}
+		/// <summary>Размещение всех графлетов в таблице на всю площадь РУ
+		/// </summary>
+		private void ArrangeGraphics()
+		{
+			int count = screenGraphics.Count;
+			int columns = (int)Math.Ceiling(Math.Sqrt(count));
+			int rows = (count + columns - 1) / columns;
+
+			TableLayoutPanel grid = new TableLayoutPanel();
+			this.SuspendLayout();
+			grid.SuspendLayout();
+			grid.Dock = DockStyle.Fill;
+			grid.ColumnCount = columns;
+			grid.RowCount = rows;
+			for( int i = 0; i < columns; i++ )
+				grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / columns));
+			for( int i = 0; i < rows; i++ )
+				grid.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / rows));
+
+			// Adding the first graphlet here also takes it out of the screen's own Controls.
+			for( int i = 0; i < count; i++ )
+				grid.Controls.Add(screenGraphics[i], i % columns, i / columns);
+			// The last graphlet takes the cells left over in the bottom row.
+			grid.SetColumnSpan(screenGraphics[count - 1], columns * rows - count + 1);
+
+			this.Controls.Add(grid);
+			grid.ResumeLayout(true);
+			this.ResumeLayout(true);
 		}
 
 		#endregion
@@ -92,7 +172,8 @@
 		#region Designer
 
         /// <summary>
-        /// The graphlet fills the screen, and auto-scaling is off.
+        /// The first graphlet fills the screen, and auto-scaling is off.
+        /// ArrangeGraphics moves it into a grid when there are several.
         /// </summary>
         private void InitializeComponent()
         {
